Starting a new tutorial step while a forced click is still open abandons that click. ScenarioManager_YD never closes it, and if a dialog has taken over, a late CloseClickScenario still acts on the old click and can hide the canvas mid-dialog. The same goes for a click that has already finished by itself. Wanted: beginning any dialog or forced click first properly ends the one still open, and CloseClickScenario does nothing when no forced click is open. Hints and existing calls keep working as they do now. Otherwise players can be left in a tutorial with leftover or vanished UI.

The manager keeps the current forced click in scenarioClick, but only CloseClickScenario ever clears that field. Both ShowClickScenario overloads assign a new ScenarioConstraintClick_YD straight over whatever is there, and the comment in the first one says so plainly: the earlier step is replaced, not closed. ShowDialogScenario switches the canvas to the dialog layout without looking at the click at all. So the field can mean an open click, a click that a dialog has pushed aside, or one that is long finished, and nothing tells these apart.

That matters because closing a click has effects beyond the step itself. ScenarioConstraintClick_YD calls back into restGuang and sets the canvas inactive, and restGuang is what brings clickParent back under the canvas. A step that is overwritten never gets that call through the manager. A step that survives too long gets it at the wrong moment.

Two sequences show it. First, a click on target A without a hint, then a click on target B with hint 1 while A is open: today the field goes from A's step to B's, A's CloseConstraintClick is never called from here, and CloseClickScenario can reach only B. Second, a click on A, then ShowDialogScenario(104), then CloseClickScenario: today the field still holds A's step, so it is closed during the dialog and the canvas is switched off under the text. With the new behaviour A is closed before B opens in the first case. In the second, A is closed before the dialog layout comes up, and the late CloseClickScenario finds null and leaves the canvas alone.

The natural place for the rule is the start of each step, by way of the existing CloseClickScenario. The order is important: closing hides the canvas, so it has to happen before canvas.SetActive(true), not next to the construction of the new step. Closing first also means clickParent is back under the canvas before the children are looked up by index and before the next step receives it. I could instead reject a new step while one is open, but then a tutorial whose earlier click was left unfinished would stall, and callers that pass a callback would wait for one that never comes.

Closing up front is safe only if the field does not hold finished clicks. Otherwise a click that ends by itself and whose callback starts the next step would be closed a second time. restGuang is documented as the point where a forced click closes, so I clear scenarioClick there. That presumes the step calls it only while closing and before it runs the caller's callback; this is probably so, but it should be checked in ScenarioConstraintClick_YD, along with whether CloseConstraintClick itself fires the callback, since an interrupted click would then fire it too.

CloseClickScenario has a related ordering fault. It calls CloseConstraintClick and then sets the field to null, so if closing leads to a new ShowClickScenario, the fresh step is wiped from the field straight afterwards. Taking the step into a local and clearing the field before the call avoids that, and it also keeps a nested call from closing the same step again.

The two click overloads differ only in the index they hand to showImText, -1 against index_im_text. I let the shorter one forward -1 to the longer one, so the closing rule lives in a single click path and cannot drift apart. The layout switches, the new step and the hint call still run in the same order, and calls such as the one passing a transform and closeClickDele compile as before.

A test should open a click, open a second one, and check that the canvas is active and clickParent belongs to the second step. Another should start a dialog over an open click, call CloseClickScenario, and check that the canvas stays active. A third should finish a click normally whose callback starts the next one, and then confirm that CloseClickScenario still closes that next click. The reverse case, a dialog that ends after a click has replaced it, depends on the dialog's own coroutine and is a separate matter.

@@ -57,6 +57,9 @@
     #region 对话
     public void ShowDialogScenario(int id, ScenarioDele_YD action = null)
     {
+        // A forced click still open ends here, so that closing it later cannot hide the canvas
+        // under this dialog.
+        CloseClickScenario();
         // Child 0 stays on in both modes; child 1 is the dialog layout and child 2 the click
         // layout.
         canvas.SetActive(true);
@@ -95,32 +98,32 @@
     #endregion
 
     /// <summary>
-    /// Returns clickParent to the canvas when a forced click closes.
+    /// Returns clickParent to the canvas when a forced click closes, and lets go of that click so
+    /// that it is not closed a second time.
     /// </summary>
     public void restGuang()
     {
         clickParent.SetParent(canvas.transform);
+        // Also reached when the click closes by itself, without CloseClickScenario.
+        scenarioClick = null;
     }
 
     #region 约束点击
     public void ShowClickScenario(Transform targetTran,ScenarioDele_YD action = null)
     {
-        canvas.SetActive(true);
-        canvas.transform.GetChild(0).gameObject.SetActive(true);
-        canvas.transform.GetChild(1).gameObject.SetActive(false);
-        canvas.transform.GetChild(2).gameObject.SetActive(true);
-        // Each call makes a fresh click step; any earlier one is replaced, not closed.
-        scenarioClick = new ScenarioConstraintClick_YD(clickParent);
-        scenarioClick.ShowConstraintClick(targetTran,action);
         //默认不显示提示文字
-        showImText(-1);
+        ShowClickScenario(targetTran,-1,action);
     }
 
     /// <summary>
-    /// Same as the overload above, but shows the hint at index_im_text.
+    /// Same as the overload above, but shows the hint at index_im_text. Each call makes a fresh
+    /// click step; an earlier one that is still open is closed first.
     /// </summary>
     public void ShowClickScenario(Transform targetTran,int index_im_text,ScenarioDele_YD action = null)
     {
+        // Must come before the canvas is shown: closing a click hides the canvas and moves
+        // clickParent back under it.
+        CloseClickScenario();
         canvas.SetActive(true);
         canvas.transform.GetChild(0).gameObject.SetActive(true);
         canvas.transform.GetChild(1).gameObject.SetActive(false);
@@ -145,12 +148,19 @@
             im_text[index].SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Ends the forced click that is open. Does nothing if there is none, or if it has already
+    /// closed by itself.
+    /// </summary>
     public void CloseClickScenario()
     {
         if (scenarioClick!=null)
         {
-            scenarioClick.CloseConstraintClick();
+            // Clear the field first: if closing leads to a new click, that one must stay in it.
+            ScenarioConstraintClick_YD closingClick = scenarioClick;
             scenarioClick = null;
+            closingClick.CloseConstraintClick();
         }
     }
     #endregion
